When a browser login is started and not approved in time, the configuration view never admits it. A server drops a login request after about twenty minutes, yet Finish Browser Login keeps saying the login is not approved yet and asks the user to approve it. That advice can no longer work. Finishing after that time without success should say the login has expired and end the pending login. While a login is pending and nobody is signed in, the connection summary should say so and until when it can be approved. Expiry should be testable without a real wait.

The finish command polls the stored endpoint with the token and reads a 404 as "not approved yet". It returns a message telling the user to approve in the browser and press Finish again, and the pending state stays. That is right for the first minutes of a login, but the server gives the same 404 once it has forgotten the token. From then on the advice is false every time, and nothing in the answer tells the user that only a fresh login will help.

The status code cannot separate the two cases, so the view model has to remember something itself. The login flow is documented as keeping a token for twenty minutes, and nothing the start command reads from the response carries a lifetime: it takes the login address, the poll endpoint and the poll token. So I hold the lifetime as a constant and record a deadline when the start request has been answered. A server that uses another lifetime would make the message early or late, and that assumption deserves a check against the versions we support.

Measuring from the moment the response has arrived, not from before the request, puts our deadline slightly after the server's. That is the safer side to err on: for a second or so a dead login may still be called unapproved, but a slow start request does not cause a live one to be called expired. The deadline is set just before the pending flag, after the three fields are filled, so a start request that fails leaves an earlier pending login with its own deadline.

I considered refusing to poll at all once the deadline has passed. That would save a request but could throw away a login the user did approve, if the server still hands out the credentials or our clock is off. So the poll always goes first, and the deadline is consulted only inside the 404 branch. Any other status takes the same path as it does now. When the 404 comes late, the pending flag goes to false and the message asks for a new browser login. I leave the stored address, endpoint and token alone, because the command that reopens the browser passes the address on with a null-forgiving operator and gains nothing from a null.

Take a login started at 14:00, giving a deadline of 14:20. Finish at 14:05 with a 404 returns the "not approved yet" text both now and afterwards, and the login stays pending. Finish at 14:30 with a 404 returns that same text today and keeps the login pending; with the new lines it returns the expiry text and the pending flag becomes false. At exactly 14:20 the comparison is inclusive, so it counts as expired.

The connection summary has the matching gap. It looks only at UserId, so with a login waiting in the browser it still says "Not connected: start the browser login", which invites the user to begin a second one. In the example it will instead say the login awaits approval and name 14:20 in local short time format. A user who is already signed in keeps the signed-in sentence even when another login is pending, since that remains the true state of the connection. The summary is only re-read on Refresh, so I show a fixed time and not a countdown, which would go stale at once.

Twenty minutes is too long for a test, so the constructor takes an optional clock that defaults to the system time. The uploader constructs the view model with the settings alone, and that call compiles and behaves as before. The comparison is between DateTimeOffset values, so a daylight saving change during a pending login does not shift the deadline.

A test should use a clock it can move and a server that answers the poll with 404. It should pin the old text and a pending flag still true just before the deadline, then the expiry text and a false flag at the deadline itself. A second case should have the server return credentials after the deadline and expect the sign-in to go through. The summary needs three checks: idle, pending, and pending while UserId is set.

@@ -33,16 +33,31 @@
     private string? _pollEndpoint;
     private string? _pollToken;
 
-    public NextcloudConfigViewModel(NextcloudSettings settings)
+    /// <summary>
+    /// How long the server keeps a started login; the flow response does not state it.
+    /// </summary>
+    private static readonly TimeSpan LoginLifetime = TimeSpan.FromMinutes(20);
+    /// <summary>
+    /// When the pending login runs out; set by StartBrowserLogin.
+    /// </summary>
+    private DateTimeOffset _loginExpiresAt;
+    private readonly Func<DateTimeOffset> _clock;
+
+    /// <summary>
+    /// The clock decides when a pending login has expired; without one the system time is used.
+    /// </summary>
+    public NextcloudConfigViewModel(NextcloudSettings settings, Func<DateTimeOffset>? clock = null)
     {
         _settings = settings;
+        _clock = clock ?? (() => DateTimeOffset.Now);
     }
 
     [ObservableProperty]
     private bool _isBusy;
 
     /// <summary>
-    /// True from a started login until a poll succeeds.
+    /// True from a started login until a poll succeeds, or finds nothing after the login has
+    /// expired.
     /// </summary>
     [ObservableProperty]
     private bool _hasPendingBrowserLogin;
@@ -93,12 +108,16 @@
     }
 
     /// <summary>
-    /// UserId decides, because RefreshProfileAsync fills it and ClearCredentials nulls it; this and
-    /// CapabilitySummary are updated only by Refresh.
-    /// </summary>
-    public string ConnectionSummary => UserId == null
-        ? "Not connected: start the browser login, or enter an app password and refresh the profile."
-        : $"Signed in to {ServerUrl} as {DisplayName} ({UserId}).";
+    /// UserId decides first, because RefreshProfileAsync fills it and ClearCredentials nulls it;
+    /// without one, a pending login is shown with its deadline. This and CapabilitySummary are
+    /// updated only by Refresh.
+    /// </summary>
+    public string ConnectionSummary => (UserId, HasPendingBrowserLogin) switch
+    {
+        (null, true) => $"Waiting for approval: approve the login in the browser before {_loginExpiresAt.ToLocalTime():t}, then press Finish Browser Login.",
+        (null, false) => "Not connected: start the browser login, or enter an app password and refresh the profile.",
+        _ => $"Signed in to {ServerUrl} as {DisplayName} ({UserId})."
+    };
 
     public string CapabilitySummary => ServerVersion == null
         ? "Refresh the profile to see what the server supports."
@@ -122,6 +141,8 @@
         _loginUrl = (string?)flow["login"];
         _pollEndpoint = (string?)flow.SelectToken("poll.endpoint");
         _pollToken = (string?)flow.SelectToken("poll.token");
+        // Counted from the response, so a slow request cannot make a live login look expired.
+        _loginExpiresAt = _clock() + LoginLifetime;
         HasPendingBrowserLogin = true;
         // Calls the command's method directly to open the browser on the new login URL.
         OpenBrowserAgain();
@@ -133,10 +154,16 @@
     {
         // The poll sends only the token, as a form and without credentials.
         var response = await NextcloudApi.SendAsync(HttpMethod.Post, _pollEndpoint!, null, NextcloudApi.Form(("token", _pollToken)));
-        // A 404 is taken as not approved yet and keeps the pending state, so the user can press
-        // Finish again.
+        // A 404 means either not approved yet or already dropped by the server; the deadline tells
+        // them apart. Before it the pending state is kept, so the user can press Finish again.
         if (response.StatusCode == HttpStatusCode.NotFound)
         {
+            if (_clock() >= _loginExpiresAt)
+            {
+                HasPendingBrowserLogin = false;
+                return "The login has expired without an approval: start the browser login again.";
+            }
+
             return "The login is not approved yet: approve it in the browser, then press Finish Browser Login again.";
         }
 
